A splitter node's BoxPosX is meant to follow the bounding width of its input entry, but it only follows the entry that existed when a designer constructor finished. Calling InitEntries again replaces the entries, and BoxPosX then keeps tracking the discarded one. A node made with the parameterless constructor never tracks any width. After every InitEntries call, BoxPosX should follow the node's current input entry only, and late width changes on a replaced entry should be ignored. It is acceptable for InitEntries itself to throw when there is not exactly one input, as the designer constructors already do.

BoxPosX on this node is derived from one thing: the EntryBoundingWidth of its single input entry. The link between the two is a PropertyObserver stored in InputEntryWidthObserver, and both constructors that take a designer build it themselves, right after they call InitEntries. The observer is bound to whatever object InputEntry returns at that moment.

InitEntries is public, though, and its job is to replace both entry proxies. The factory it passes in creates a new EntryViewModel for each entry model, so a second call leaves the node with a different input entry object from the one the observer was given. Nothing in InitEntries touches the observer, so it stays attached to an entry the node no longer owns. That is the root of the problem: the lifetime of the observer is tied to construction, while the lifetime of the entry is tied to InitEntries.

The parameterless constructor shows the same fault from the other side. Its comment describes a supported sequence of setting ConnectableSchemaNode and then calling InitEntries, after which the entry properties work. But that path never creates an observer, so InputEntryWidthObserver stays null and no width ever reaches BoxPosX, however often the entry is resized.

Take a node built with a designer whose input entry changes its width to 40: BoxPosX becomes 40. Now InitEntries runs again and the new input entry changes to 65. Under the present lines nobody is watching the new entry, so BoxPosX remains 40. If the discarded entry then changes to 52, the old handler still runs for as long as its observer is alive, and BoxPosX becomes 52, which is a value belonging to no current entry. With the new lines the same sequence gives 40, then 65, and the late 52 leaves it at 65.

The natural place for the observer is therefore the end of InitEntries, once both proxies are assigned. Each path that produces an input entry then also produces the matching observer, and the constructors shrink to assigning the model and calling InitEntries. The alternative of leaving the constructors alone and asking everyone who calls InitEntries to renew the observer does not hold up, because the setter of InputEntryWidthObserver is private and an outside caller has no means of doing it.

Replacing the observer is not quite enough by itself. Overwriting the property drops the node's reference to the old observer, but I do not want correctness to depend on when that object is collected or on how it subscribes to its source. The handler therefore compares the entry it receives with the one the node is currently watching, and copies the width only if they are the same object. I considered unregistering the old handler instead, but that relies on a part of PropertyObserver this class does not use today and that would still have to be checked.

For that comparison I keep the watched entry in a private field instead of asking InputEntry again inside the handler. InputEntry uses Single, which throws unless there is exactly one entry, and a property-changed callback is a poor place to find that out. The field costs nothing in lifetime terms that matter, since the current proxy probably holds the same entry anyway.

One consequence is visible to callers. Because InitEntries now reads InputEntry, it throws when the model has zero or several inputs. For the designer constructors this is no different, since they already read InputEntry straight after InitEntries and fail in the same way. For the parameterless path the failure moves earlier, from the first access of InputEntry to the InitEntries call. That matches the rule that a splitter has exactly one input, and I state it in the method's comment so that it is not a surprise.

I deliberately do not copy the width at the moment the observer is attached. The present constructors do not do so either; they only react to changes. A freshly created entry probably has no measured width until its control is laid out, so an immediate copy would likely push a meaningless value into BoxPosX and make the box jump. After a rebuild BoxPosX therefore holds its last value until the new entry reports a width.

Existing callers keep what they have. The command that creates splitter nodes uses the designer constructor and then reads Model, InputEntry and OutputEntry, and all of those are available on return just as before. The splitter shape stores the node's input and output entries in its own fields, so whether it refreshes them after a rebuild still has to be checked, but that is a separate matter from BoxPosX. The comments that describe the constructors as doing the watching have to be corrected along with the code.

A test should pin down four things. A node from the designer constructor still follows its input entry's width. After a second InitEntries call, a change on the new entry reaches BoxPosX, and a change on the entry held from before does not. A node from the parameterless constructor, given a model and then InitEntries, has a non-null InputEntryWidthObserver and follows its entry. Finally, InitEntries on a model without exactly one input throws InvalidOperationException, the exception Single raises.

@@ -1,9 +1,10 @@
 /*
  * Presents a schema node that splits one connection, with exactly one input entry and one output
  * entry over a ConnectionSplitterNode model. The constructors that take a designer follow the same
- * order: assign the model, wrap its entry lists in view-model proxies, then watch the input
- * entry's bounding width and copy it into BoxPosX. Construction from an existing model passes a
- * lookup so that rebuilt entries map their connections to existing connection view models.
+ * order: assign the model, then call InitEntries. InitEntries wraps the model's entry lists in
+ * view-model proxies and watches the bounding width of the current input entry, which is copied
+ * into BoxPosX. Construction from an existing model passes a lookup so that rebuilt entries map
+ * their connections to existing connection view models.
  */
 using EvveTra.Studio.Model;
 using EvveTra.Windows.Core;
@@ -25,7 +26,17 @@
 
         public EntryViewModel OutputEntry => OutputEntries.Single();
 
+        /// <summary>
+        /// Watches the width of the current input entry. InitEntries replaces it together with the
+        /// entries, so it is null until InitEntries has run.
+        /// </summary>
         public PropertyObserver<EntryViewModel> InputEntryWidthObserver { get; private set; }
+
+        /// <summary>
+        /// The entry whose width may set BoxPosX. Kept separately from InputEntry so that the width
+        /// handler can recognise a replaced entry without evaluating Single.
+        /// </summary>
+        private EntryViewModel _watchedInputEntry;
 
         #endregion
 
@@ -33,7 +44,8 @@
 
         /// <summary>
         /// Assigns no model or entries. InitEntries needs ConnectableSchemaNode to be a
-        /// ConnectionSplitterNode first, and the entry properties need InitEntries.
+        /// ConnectionSplitterNode first, and the entry properties and the width observer need
+        /// InitEntries.
         /// </summary>
         public ConnectionSplitterNodeViewModel()
         {
@@ -44,11 +56,6 @@
             ConnectableSchemaNode = new ConnectionSplitterNode();
 
             InitEntries();
-
-            // The observer must be created after InitEntries, because InputEntry reads the proxy
-            // that call builds.
-            InputEntryWidthObserver = new PropertyObserver<EntryViewModel>(InputEntry).
-                RegisterHandler(e => e.EntryBoundingWidth, e => BoxPosX = e.EntryBoundingWidth);
         }
 
         public ConnectionSplitterNodeViewModel(SchemaDesignerViewModel schemaDesigner, ConnectionSplitterNode model, System.Func<Connection, ConnectionViewModel> getConnectionViewModel) : base(schemaDesigner)
@@ -63,9 +70,6 @@
             // Entries built from an existing model get the lookup so their connections map to
             // existing connection view models.
             InitEntries(getConnectionViewModel);
-
-            InputEntryWidthObserver = new PropertyObserver<EntryViewModel>(InputEntry).
-                RegisterHandler(e => e.EntryBoundingWidth, e => BoxPosX = e.EntryBoundingWidth);
         }
 
         #endregion
@@ -77,6 +81,8 @@
         /// <summary>
         /// Replaces both entry proxies so that each entry model gets an EntryViewModel owned by
         /// this node. For a brand-new node the lookup is null and is passed through as is.
+        /// BoxPosX follows the new input entry from then on, and a replaced one no longer affects
+        /// it. Throws if the model does not have exactly one input entry.
         /// </summary>
         public void InitEntries(System.Func<Connection, ConnectionViewModel> getConnectionViewModel = null)
         {
@@ -91,6 +97,33 @@
                 vm => vm.Model,
                 model => new EntryViewModel(model, this, getConnectionViewModel)
             );
+
+            // Must come after the proxies are assigned, because InputEntry reads InputEntries.
+            WatchInputEntryWidth();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void WatchInputEntryWidth()
+        {
+            _watchedInputEntry = InputEntry;
+
+            InputEntryWidthObserver = new PropertyObserver<EntryViewModel>(_watchedInputEntry).
+                RegisterHandler(e => e.EntryBoundingWidth, e => CopyInputEntryWidth(e));
+        }
+
+        /// <summary>
+        /// An observer of a replaced entry can still be alive and report a late change, so only the
+        /// entry watched now may move the box.
+        /// </summary>
+        private void CopyInputEntryWidth(EntryViewModel entry)
+        {
+            if (ReferenceEquals(entry, _watchedInputEntry))
+            {
+                BoxPosX = entry.EntryBoundingWidth;
+            }
         }
 
         #endregion
